The pixel health style shows more health and shield than the player actually has. Every heart is drawn one slot early: 47 health shows five and a half hearts instead of four and a half, any positive health fills the first heart, and 0 health still shows a half heart. The shield row has the same fault for both capacity and fill, so with no shield capacity at all it still draws a phantom half slot. The row should show exactly the health and shield points, ten to an icon and five to a half.

The pixel branch of UpdateHealth draws health as a row of icons, each worth 10 points. A second row does the same for shield, meaning points above 100, with maxHealth minus 100 as the capacity. The thresholds in both loops are shifted by one icon, so the bar reads high.

In the health loop, icon i is full when `i * 10 < currentHealth` and half when `(i - 1) * 10 + 5 < currentHealth`. Icon 0 is therefore full for any positive health. Icon i is full as soon as health passes its lower edge, not its upper edge. Take health 47. Icons 0 to 4 pass the first test, since 40 < 47, so five icons (50 points) are full. Icon 5 then passes the half test because 45 < 47. The player sees five and a half icons for 47 points.

The comment above the loop states this same rule and gives this same example as intended behaviour. It describes the bug rather than the design, so the comment has to change along with the code.

The low end is worse. At health 0, icon 0 fails `0 < 0` but passes `-5 < 0`, so a dead player still shows a half heart. At health 100 with ten icons, all ten are full, which looks right, but only by accident. At 91 they are also all full, because 90 < 91.

The fix is to treat icon i as covering the points from 10i to 10i+10. It is full once health reaches 10i+10, half once health reaches 10i+5, and empty otherwise. I use `<=` rather than `<` so that exactly 10 points gives one full icon and exactly 5 gives one half icon.

Under the new rule, 47 gives full icons 0 to 3, because 40 ≤ 47 but 50 > 47. Icon 4 is half because 45 ≤ 47. That is four and a half icons for 47 points. Health 0 leaves every icon empty. Health 100 still fills ten icons. Health 4 shows nothing, which is the expected rounding down to half icons.

The shield loop uses the same shifted arithmetic twice: once to decide which slots exist and once to decide how much of each slot is filled. With max 130 and current 115, the capacity is 30 and the shield is 15. Today icons 0, 1 and 2 become full slots, because 20 < 30. Icon 3 becomes a half slot, because 25 < 30. So 30 points of capacity draw as three and a half slots. Icons 0 and 1 are both full shield, because 10 < 15, so 15 points of shield show as 20.

The no-shield case shows the fault most clearly. With max 100, the capacity is 0, yet icon 0 passes `-5 < 0` and becomes a half slot. At current 100 that phantom slot is even drawn as filled, because `-5 < 0` holds for the shield amount too.

There is a second problem in the shield row besides the thresholds. A full slot can only be full shield or empty. Inside a full slot there is no half-filled state, even though health icons have one. The half-slot branch assigns `pixelShieldFullHalfEmptySprite` when it is filled. Judging by the names, that sprite is a full-size slot that is half filled with shield. The shield loop never uses `pixelHalfShieldSprite`, which is probably the filled half-size slot. So the half-slot branch most likely picks the wrong art, and the half-filled full slot never appears.

I restructure the shield decisions to mirror the health rule. A slot is full-size when the capacity reaches 10i+10 and half-size when it reaches 10i+5; otherwise it shows `pixelNothingSprite`. A full-size slot shows full shield when the shield reaches 10i+10. It shows `pixelShieldFullHalfEmptySprite` when the shield reaches 10i+5, and `pixelEmptyFullSprite` otherwise. A half-size slot shows `pixelHalfShieldSprite` when the shield reaches 10i+5, and `pixelEmptyHalfSprite` otherwise. The sprite mapping rests on the field names, so someone still has to check it against the art in the scene. The threshold fix stands on its own either way.

To keep these conditions readable, I compute the capacity and shield amount once, before the loop, as `shieldCapacity` and `shieldAmount`. This also drops the repeated `- 100`. The switch sections share one scope, so the names must not clash with the Drone case's `percentApparentHealth` and `percentShield`, and they do not.

Redoing the same example under the new rule: capacity 30 and shield 15. Icon 0 is a full slot, because 10 ≤ 30, and full shield, because 10 ≤ 15. Icon 1 is a full slot, because 20 ≤ 30, and half filled, because 20 > 15 but 15 ≤ 15. Icon 2 is an empty full slot, because 30 ≤ 30 while 25 > 15. Icon 3 shows nothing, because 40 > 30 and 35 > 30. With max 135 and current 135, icons 0 to 2 are full shield and icon 3 is a filled half slot, since 35 ≤ 35 for both capacity and shield. With max 100, every shield icon shows nothing.

I do not touch the Drone, Determination or default branches. They compute fills directly from the ratio, and their arithmetic is not shifted like this. Start and the Instance wiring also stay as they are. PlayerController still passes health, max health and the animate flag. The pixel branch ignores animate both before and after, so callers see no change except correct icons. Negative health, should it ever arrive, simply leaves every icon empty under the new conditions.

A test should fix the boundaries with a fake icon array of ten entries. Health 0, 4, 5, 10, 47 and 100 should give all empty, all empty, one half, one full, four full plus one half, and ten full. For shield, max 100 with current 100 should give no slots. Max 130 with current 115 should give full, half-filled full, empty full, nothing. Max 135 with current 135 should give three full plus a filled half slot.

@@ -76,16 +76,17 @@
                 break;
 
             case HealthIndicatorEnum.Pixel:
-                // Each icon i stands for 10 points. It is full when health exceeds 10i, half when
-                // health exceeds 10i−5, and empty otherwise. For example, health 47 fills icons
-                // 0–4 and shows icon 5 as half, because 45 < 47.
+                // Each icon i stands for the 10 points from 10i to 10i+10. It is full once health
+                // reaches 10i+10, half once health reaches 10i+5, and empty otherwise. For example,
+                // health 47 fills icons 0–3 and shows icon 4 as half, because 45 ≤ 47 < 50, and
+                // health 0 leaves every icon empty.
                 for (int i = 0; i < pixelHealthIndicators.Length; i++)
                 {
-                    if (i * 10 < currentHealth)
+                    if ((i + 1) * 10 <= currentHealth)
                     {
                         pixelHealthIndicators[i].sprite = pixelHealthFullSprite;
                     }
-                    else if ((i - 1) * 10 + 5 < currentHealth)
+                    else if (i * 10 + 5 <= currentHealth)
                     {
                         pixelHealthIndicators[i].sprite = pixelHealthHalfSprite;
                     }
@@ -96,27 +97,38 @@
                 }
 
                 // Points above 100 are shield, and maxHealth−100 is the shield capacity, using the
-                // same 10-point icons. For example, max 130 and current 115 give capacity 30 and
-                // shield 15: icons 0–1 are full shield, icon 2 is an empty full slot, icon 3 is an
-                // empty half slot (25 < 30, 25 ≥ 15), and icon 4 shows nothing.
+                // same 10-point icons. Icon i is a full slot once the capacity reaches 10i+10, a
+                // half slot once it reaches 10i+5, and shows nothing otherwise. A full slot shows
+                // full shield once the shield reaches 10i+10 and half shield once it reaches 10i+5;
+                // a half slot is filled once the shield reaches 10i+5. For example, max 130 and
+                // current 115 give capacity 30 and shield 15: icon 0 is full shield, icon 1 is a
+                // half-filled full slot, icon 2 is an empty full slot, and icons 3 and up show
+                // nothing. With max 100 there is no capacity and every shield icon shows nothing.
+                float shieldCapacity = maxHealth - 100;
+                float shieldAmount = currentHealth - 100;
+
                 for (int i = 0; i < pixelShieldIndicators.Length; i++)
                 {
-                    if (i * 10 < maxHealth - 100)
+                    if ((i + 1) * 10 <= shieldCapacity)
                     {
-                        if (i * 10 < currentHealth - 100)
+                        if ((i + 1) * 10 <= shieldAmount)
                         {
                             pixelShieldIndicators[i].sprite = pixelShieldFullSprite;
+                        }
+                        else if (i * 10 + 5 <= shieldAmount)
+                        {
+                            pixelShieldIndicators[i].sprite = pixelShieldFullHalfEmptySprite;
                         }
                         else
                         {
                             pixelShieldIndicators[i].sprite = pixelEmptyFullSprite;
                         }
                     }
-                    else if ((i - 1) * 10 + 5 < maxHealth - 100)
+                    else if (i * 10 + 5 <= shieldCapacity)
                     {
-                        if ((i - 1) * 10 + 5 < currentHealth - 100)
+                        if (i * 10 + 5 <= shieldAmount)
                         {
-                            pixelShieldIndicators[i].sprite = pixelShieldFullHalfEmptySprite;
+                            pixelShieldIndicators[i].sprite = pixelHalfShieldSprite;
                         }
                         else
                         {
